A title item in the title window works out its badge ("yhd" for owned, "cbyzb" for the changed state) and its recommendation flag only when it is filled with data. When the player equips a different title, the equipped title changes and the items on screen keep stale badges and flags. The only way to correct them is to feed each item its whole table row again, which also resets its button state and icon. Items should accept a new owned/changed state on their own, refresh their power text, badge and flag, and expose the state they were last given.

Today `setData` does everything in one pass. It stores `titleTab`, hides the item for a null table, resets `btnBG`, sets the icon, computes the power through `getTitlePower`, and writes "战力 {0}" into `txtPower`. It then picks the `imgGained` sprite from `isHaveChanged` and `isHaveGot`, and decides `imgFlag` by comparing the power against the title currently in `m_roleInfo.curTitle`. The two booleans are plain parameters and are never kept. Once `setData` returns, the item no longer knows whether it is owned or equipped.

That matters because the flag depends on state outside the item. It compares against whatever title is equipped at the moment `setData` runs. Take an owned title with power 100 while nothing is equipped: `curTitle` is null, so the flag is shown. If the player then equips a title with power 120, the flag should disappear, because 100 > 120 is false. The item keeps showing it until someone calls `setData` again. The same holds for the badge: the item that just became equipped still shows "yhd" instead of "cbyzb".

I want a small public way to hand an item its new state without rebuilding it. That means a `setState(bool isHaveGot, bool isHaveChanged)` method, plus the two values kept on the item as readable properties so the window can ask for them. I make them properties with a private setter rather than public fields. Unity would serialize public fields into the prefab and show them in the inspector, and these are runtime state only. Giving them the same names as the existing `setData` parameters keeps the code that reads them unchanged.

For the refresh I split `setData` right after the icon is set. Everything from the default hiding of `imgFlag` through the flag comparison moves into a private `applyState`. That is the power text, the badge and the flag. It reads the `titleTab` field and the stored properties instead of parameters, and because the names match, that block needs no rewording. `setData` stores both values, does its null check and its button and icon setup, then calls `applyState` and shows the object as before. `setState` stores the values and calls `applyState` only when a table is present. It leaves the button state, the icon and the active flag alone, which is the point of not simply calling `setData` again.

The other route the code suggests is a `refresh()` that calls `setData(titleTab, ...)` with remembered values. That would reset `btnBG` to Normal on every equip change and set the whole object active again, which is heavier than needed. It also would not let the caller supply new owned/changed values, and the caller is the one that knows which item was just equipped.

Edge cases. When `setState` is called on an item whose table is null, it only records the values and returns. The item stays hidden, the same as after `setData(null, ...)`. Those values are kept, not cleared, so a later `setData` with a real table overwrites them anyway. The null-table doc comment on `setData` now has to say that the two state values are stored too, since that becomes true. The power is recomputed inside `applyState` on each refresh, so `txtPower` also follows any change in what `getTitlePower` returns. The flag rule is unchanged: strictly greater, hidden on equal power, and hidden when the equipped title has no table row.

`dynamicCreate` keeps calling `setData` with the same arguments, and its comment about visibility still holds because `setData` still ends by activating the object. The final `gameObject.SetActive(true)` moves up into `setData`, so `applyState` never changes visibility. `onClickItem` is untouched. Callers that only use `setData` see exactly the same widgets as today.

A test should create an owned item with power 100 while `curTitle` is null and check that `imgFlag` is active and `imgGained` shows "yhd". It should then set `curTitle` to a title with power 120, call `setState(true, false)`, and check that the flag is hidden and the sprite is unchanged. After `setState(true, true)` the sprite should read "cbyzb", and `isHaveChanged` should report true. A last case is `setState(false, false)` on an item created with a null table: it should leave the object inactive and throw nothing.

@@ -20,6 +20,10 @@
         public UILabel txtPower;					// 评分
         public UISprite imgGained;					// 获得状态
         public UISprite imgFlag;					// 装备标识
+
+        // -- 状态
+        public bool isHaveGot { get; private set; }		// 已获得
+        public bool isHaveChanged { get; private set; }	// 已装备
 
         // -- 动态创建
         public static ItemTitle dynamicCreate(TitleInfoTab titleTab, bool isHaveGot, bool isHaveChanged, int depth, bool isDragable, Transform parent)
@@ -71,11 +75,13 @@
 
         /// <summary>
         /// A null table hides the item and returns before any widget is touched, though the
-        /// titleTab field is still set to null.
+        /// titleTab field is still set to null and the two state values are still stored.
         /// </summary>
         public void setData(TitleInfoTab titleTab, bool isHaveGot, bool isHaveChanged)
         {
             this.titleTab = titleTab;
+            this.isHaveGot = isHaveGot;
+            this.isHaveChanged = isHaveChanged;
             if (titleTab == null)
             {
                 gameObject.SetActive(false);
@@ -86,6 +92,30 @@
             btnBG.SetState(UIButtonColor.State.Normal, true);
             // 头像
             imgIcon.spriteName = titleTab.icon;
+
+            applyState();
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Updates the owned/equipped state and refreshes power, badge and flag without
+        /// touching the button, the icon or the item's visibility. With no table the values
+        /// are only stored.
+        /// </summary>
+        public void setState(bool isHaveGot, bool isHaveChanged)
+        {
+            this.isHaveGot = isHaveGot;
+            this.isHaveChanged = isHaveChanged;
+            if (titleTab == null)
+            {
+                return;
+            }
+            applyState();
+        }
+
+        // 根据当前称号和状态刷新评分, 获得状态和装备标识.
+        private void applyState()
+        {
             // Hidden by default. Shown below only for an owned title when nothing is equipped, or
             // when this title's power beats the equipped one.
             imgFlag.gameObject.SetActive(false);
@@ -128,8 +158,6 @@
                     }
                 }
             }
-
-            gameObject.SetActive(true);
         }
 
         public void onClickItem()
